FORCE with "all" prints only the ports that fail, so a fully successful run, or one that finds no ports, ends in silence. A range run lists every port but gives no total. Both scopes should end with a count of how many ports were forced out of how many were tried, and say so when there were none. Existing messages should stay as they are.

In ForceDeviceOnAllPorts, the query keeps only the ports for which DeviceManager.ForceDevice returns false, and the foreach prints one "Failed to force device on {0}." line for each of them. A port that succeeds is filtered out and leaves no trace. If every port succeeds, the command prints nothing, and it also prints nothing if there are no ports to enumerate. The operator cannot tell these two results apart. ForceDeviceOnPortRange does print a line per port, but the operator has to count those lines to get a total, and an empty range is just as silent.

I want both methods to finish with the same closing line, so each one counts the ports it tries and the ports it forces, then hands the counts to a small shared helper. In the range method this means storing the result of ForceDevice in a local, because the result now selects the message and also feeds the count. ForceDevice must still run exactly once per port.

For the all scope, I considered incrementing counters inside the Where predicate. That would hide even more side effects in a lazy query that already does its real work while being enumerated. Calling Count on the query is worse, because enumerating it a second time would force every port again. I prefer to let SelectMany only pair each port with its range, and to move the ForceDevice call into the loop body. The ports are still visited in the same order, and each failure line is still printed as soon as its port fails. Printing a success line per port is another option, but on a large system it would bury the failures, which are what the operator needs to see.

Suppose range 2 has three primary ports at host indexes 0 to 2, and the second one fails. Today the output is a "Forced" line for 2.1, a "Failed to force" line for 2.2 and a "Forced" line for 2.3. With the change, those three lines are followed by "Forced X on 2 of 3 ports.", where X is the device type. For the all scope with eight ports, where only global range 0 at host index 3 fails, the present output is just "Failed to force device on 1.4.". The new output adds "Forced X on 7 of 8 ports.", and if all eight succeed it is the single line "Forced X on 8 of 8 ports.".

With zero ports, "0 of 0" would read like a failure, so the helper prints a separate sentence for that case. If ForceDevice throws partway through, the summary is skipped, which is right because the run did not complete. Tests should pin down all ports succeeding, a mix of results, every port failing and no ports, in both scopes. They should also check that ForceDevice is called once per port and that the existing per-port texts are unchanged.

@@ -102,10 +102,21 @@
 
             // Each port is reported as the range number given followed by its 1-based position on
             // the host; for example, range 2 and IndexOnHost 0 prints 2.1.
+            var forcedCount = 0;
+            var portCount = 0;
             foreach (var port in tdmPortRange.PrimaryMadiPortDrivers)
             {
-                Console.WriteLine(DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, string.Format("{0}.{1}", tdmPortIndex, port.IndexOnHost + 1));
+                var forced = DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex);
+                portCount++;
+                if (forced)
+                {
+                    forcedCount++;
+                }
+
+                Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, string.Format("{0}.{1}", tdmPortIndex, port.IndexOnHost + 1));
             }
+
+            PrintForceSummary(deviceType, forcedCount, portCount);
         }
 
         void ForceDeviceOnPort(int tdmPortIndex, int localPortIndex, string deviceType)
@@ -135,16 +146,37 @@
                 return;
             }
 
-            // The query is lazy: ForceDevice runs for each port only as the foreach below
-            // enumerates it. Only ports where it returns false yield a label, built from the
-            // 1-based range GlobalIndex and the 1-based IndexOnHost, so a failure on global range
-            // 0 at host index 3 prints 1.4. Successes print nothing.
-            var source = from bookmarkResolver in DeviceManager.MadiPortRangeDrivers.SelectMany(portRange => portRange.PrimaryMadiPortDrivers, (portRange, port) => new BookmarkResolver<MadiPortRangeDriver, PrimaryMadiPortDriver>(portRange, port)).Where(bookmarkResolver => !DeviceManager.ForceDevice(deviceSettings, bookmarkResolver.port.GlobalIndex))
-                         select string.Format("{0}.{1}", bookmarkResolver.portRange.GlobalIndex + 1, bookmarkResolver.port.IndexOnHost + 1);
-            foreach (var str in source)
+            // Each failure is printed as it happens, labelled with the 1-based range GlobalIndex
+            // and the 1-based IndexOnHost, so a failure on global range 0 at host index 3 prints
+            // 1.4. Successes print no line of their own and only appear in the summary count.
+            var source = DeviceManager.MadiPortRangeDrivers.SelectMany(portRange => portRange.PrimaryMadiPortDrivers, (portRange, port) => new BookmarkResolver<MadiPortRangeDriver, PrimaryMadiPortDriver>(portRange, port));
+            var forcedCount = 0;
+            var portCount = 0;
+            foreach (var bookmarkResolver in source)
             {
-                Console.WriteLine("Failed to force device on {0}.", str);
+                portCount++;
+                if (DeviceManager.ForceDevice(deviceSettings, bookmarkResolver.port.GlobalIndex))
+                {
+                    forcedCount++;
+                }
+                else
+                {
+                    Console.WriteLine("Failed to force device on {0}.", string.Format("{0}.{1}", bookmarkResolver.portRange.GlobalIndex + 1, bookmarkResolver.port.IndexOnHost + 1));
+                }
             }
+
+            PrintForceSummary(deviceType, forcedCount, portCount);
+        }
+
+        static void PrintForceSummary(string deviceType, int forcedCount, int portCount)
+        {
+            if (portCount == 0)
+            {
+                Console.WriteLine("There are no primary ports to force {0} on.", deviceType);
+                return;
+            }
+
+            Console.WriteLine("Forced {0} on {1} of {2} ports.", deviceType, forcedCount, portCount);
         }
     }
 }
